CIMGeometricEffectArrow accepts values that cannot describe an arrow. Width can be set to NaN or infinity, and ArrowType to a number that is no member of its enum. The same values are also taken over unchecked when the effect is loaded from XML, JSON or binary data, so the fault shows up far from its source. Setting such a value should fail at once with an ArgumentOutOfRangeException and leave the effect unchanged. Loading should not fail because of one: the property should keep the value it already has. Finite widths, including zero and negative ones, must behave as they do today.

The two property setters store whatever they receive and then raise the change notification. A double can be NaN or infinite, and a C# enum variable can hold any number of its underlying type, so neither property type rules out nonsense. An arrow with a NaN width has no geometry, and an arrow type without a matching member tells the drawing code nothing. The object still accepts both and announces them to its listeners as ordinary changes.

Loading has the same gap in three places. The XML branch assigns the result of ReadBasicElement directly to the field, and the JSON path passes the fields by ref to the TrySet helpers. The binary path casts the result of ReadInt32 to GeometricEffectArrowType and takes ReadDouble as it comes. The cast is the clearest case, because C# does not check it: any 32-bit number in the stream becomes an arrow type. Whether the XML and JSON helpers reject some bad enum texts themselves still has to be checked, but nothing at these call sites depends on their doing so.

I want different reactions for the two routes. A setter call comes from code that is running now, and its author can fix the argument, so an ArgumentOutOfRangeException at that point is the most useful answer. Stored data is different: the person opening it probably did not write the bad number, and one broken arrow effect should not prevent everything around it from loading. While loading, I therefore ignore the value instead of throwing.

That leaves the question of what an ignored value turns into. The fields start at default(GeometricEffectArrowType) and 5d, and a JSON property that is absent presumably leaves the ref argument untouched. Treating an unusable value like an absent one fits that pattern, so the field keeps what it holds. On a freshly created effect this means the initial values, and I do not have to repeat the number 5 as a separate fallback. Resetting to the initial value explicitly would differ only when loading into an object that has already been changed, and I see no reason to discard a good value there.

For the width I reject only NaN and the two infinities. Rejecting negative numbers as well is tempting, since the property is documented as the width of the arrow to draw. However, nothing here says how the drawing code treats a negative width, and saved data may contain one that displays acceptably today. Zero is in the same position. A non-finite number is never a usable width, so that limit is safe without knowing the renderer.

For the arrow type I use Enum.IsDefined, which accepts exactly the named members. This would be wrong for a flags enum, where combined values are legitimate but have no name of their own. The name GeometricEffectArrowType and its use as a single choice suggest that it is not one, but the enum declaration should be checked for that. The same look should confirm that zero is a named member, because the field starts there and assigning the initial value back should keep working.

Take Width = double.NaN on a new effect. Under the present lines the field becomes NaN and RaisePropertyChanged runs. Under the new lines the setter throws before the assignment, the width is still 5, and no notification is raised. Width = -3 is stored and announced in both cases.

Now take a binary stream that holds 99 as the arrow type, assuming no member has that number, followed by a width of positive infinity, loaded into a new effect. Today the effect ends up with (GeometricEffectArrowType)99 and an infinite width. With the change it keeps default(GeometricEffectArrowType) and 5. Both reads still take place, in the same order, so the stream position afterwards is the same and whatever follows is not shifted. The XML branches likewise still consume their element and return true, so an ignored value is not mistaken for an unknown element.

In the JSON path I cannot hand the fields over by ref any more, because the helper would write the bad value before I could look at it. A local that starts with the current field value solves this: an absent property leaves the local as it was, and storing it back changes nothing. The layout tool that creates an arrow effect uses the parameterless constructor, which is unaffected, and any ordinary values it assigns pass the checks.

Tests should pin down that both setters throw for NaN, both infinities and an undefined arrow type, and that the old value survives without a notification. For each of the three formats, a bad value should load without an exception and leave the property as it was, while a good value next to it is still applied. A binary case should also confirm that data after the effect is read correctly. Finally, 0 and -3 should be accepted as widths by the setter and by loading, so that nobody tightens the limit by accident.

@@ -11,11 +11,15 @@
     /// <summary>
     /// Defines whether the arrow is placed on the line or does it have a start and / or tail
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of <see cref="GeometricEffectArrowType"/>.</exception>
     public GeometricEffectArrowType ArrowType
     {
       get { return _arrowType; }
       set
       {
+        if (!IsValidArrowType(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The arrow type is not defined.");
+
         _arrowType = value;
         RaisePropertyChanged(_xml_element_ArrowType);
       }
@@ -24,11 +28,15 @@
     /// <summary>
     /// Width of the arrow to draw
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public double Width
     {
       get { return _width; }
       set
       {
+        if (!IsValidWidth(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The arrow width must be a finite number.");
+
         _width = value;
         RaisePropertyChanged(_xml_element_Width);
       }
@@ -49,6 +57,34 @@
     private GeometricEffectArrowType _arrowType = default(GeometricEffectArrowType);
     private double _width = 5d;
 
+    #region Value checks
+
+    private static bool IsValidArrowType(GeometricEffectArrowType arrowType)
+    {
+      return Enum.IsDefined(typeof(GeometricEffectArrowType), arrowType);
+    }
+
+    // Zero and negative widths are accepted, only non-finite numbers are not.
+    private static bool IsValidWidth(double width)
+    {
+      return !double.IsNaN(width) && !double.IsInfinity(width);
+    }
+
+    // Stored data must stay loadable, so an unusable value is treated like a
+    // missing one: the member keeps its current value.
+    private void SetStoredArrowType(GeometricEffectArrowType arrowType)
+    {
+      if (IsValidArrowType(arrowType))
+        _arrowType = arrowType;
+    }
+
+    private void SetStoredWidth(double width)
+    {
+      if (IsValidWidth(width))
+        _width = width;
+    }
+    #endregion
+
     #region Xml Serialization
 
     protected override bool ReadXmlElement(System.Xml.XmlReader reader)
@@ -56,8 +92,8 @@
       if (base.ReadXmlElement(reader))
         return true;
 
-      if (reader.Name == _xml_element_ArrowType) { _arrowType = reader.ReadBasicElement<GeometricEffectArrowType>(); return true; }
-      if (reader.Name == _xml_element_Width) { _width = reader.ReadBasicElement<double>(); return true; }
+      if (reader.Name == _xml_element_ArrowType) { SetStoredArrowType(reader.ReadBasicElement<GeometricEffectArrowType>()); return true; }
+      if (reader.Name == _xml_element_Width) { SetStoredWidth(reader.ReadBasicElement<double>()); return true; }
 
       return false;
     }
@@ -86,8 +122,13 @@
     {
       base.Deserialize(jObject, settings);
 
-      jObject.TrySetEnumMember<GeometricEffectArrowType>(_json_property_arrowType, ref _arrowType);
-      jObject.TrySetSimpleMember<double>(_json_property_width, ref _width);
+      GeometricEffectArrowType arrowType = _arrowType;
+      jObject.TrySetEnumMember<GeometricEffectArrowType>(_json_property_arrowType, ref arrowType);
+      SetStoredArrowType(arrowType);
+
+      double width = _width;
+      jObject.TrySetSimpleMember<double>(_json_property_width, ref width);
+      SetStoredWidth(width);
     }
 
     /// <summary>
@@ -129,8 +170,9 @@
     {
       base.Deserialize(reader);
 
-      _arrowType = (GeometricEffectArrowType)reader.ReadInt32();
-      _width = reader.ReadDouble();
+      // Always read both values, so that the stream position stays correct.
+      SetStoredArrowType((GeometricEffectArrowType)reader.ReadInt32());
+      SetStoredWidth(reader.ReadDouble());
     }
 
     internal static Guid CLSID { get; } = new Guid(0x118fa361, 0xf72d, 0x48d2, 0x9d, 0xe0, 0x71, 0x61, 0x1f, 0x72, 0xe1, 0xea); // {118FA361-F72D-48D2-9DE0-71611F72E1EA}
